The database tests only check the fax that an action is aimed at. Nothing proves that a refused action leaves the fax alone. A reschedule or remove of one fax could also rewrite its neighbours, and showing details could change a fax, and no test would notice. Fax details are checked only for a Sent fax. Nothing shows that a health check tick on a live connection keeps its session, or that the routine refresh and tick leave every seeded fax as it was. The suite should pin all of this down, using the same live database and status file the tests already use.

The tests seed faxes through Setup, which takes rows of the form {id, subfolder, StatusCode, fax_status}. It writes the .FMI and .tif into the subfolder, adds a status file row and inserts a fax_result row. Each test then checks only the fax that the handler was meant to change. The reschedule test asserts the refusal text for the pending fax. It then checks that the sent and failed faxes end Pending in the database and scheduled in the status file, with their files moved into Q. It never looks at the pending fax again. The remove test is the same: after the refusal it only keeps Assert.NotNull on the pending row, which says nothing about its files, its fax_result status or its list row.

That leaves a real hole. Suppose a refused reschedule still moved the pending fax's files, or flipped its fax_result to something else. The test would pass as long as the message box text matched. The same holds if the right-click reschedule of the selected sent fax also touched the failed fax. The toolbar click requeues that fax right after, so the end state would hide the damage.

I want one check that states "this fax is exactly as Setup made it". It should take the same string array that Setup takes, so the expectation and the seed cannot drift apart. The check asserts four things. The fax_result fax_status equals fax[3], read live through Sql. The status file row exists and its StatusCode equals fax[2]. Both files exist in Path.Combine(queue.FolderPath, fax[1]), which for the pending case is Q itself. The list row is still present, through Row.

The helper deliberately does not reload the status file. A refused handler that changed the in-memory rows without saving is caught when the helper reads the singleton as it stands. Where a test wants what was saved, it already calls FaxStatusDB.Instance.LoadData first, and my final checks go after those calls. A hidden reload in the helper could also probably disturb what the window holds between handler calls, so the reload stays visible in each test.

To pass the same arrays to Setup and to the check, the reschedule and remove tests name their seeds as local arrays (pending, sent, failed) instead of building them inline in the Setup call. The seeded values stay character for character the same, so every existing assertion in those tests still sees the same ids, folders and states.

In the reschedule test, all three faxes must be untouched right after the refusal. After the menu requeues the selected sent fax, the failed fax must still be untouched, because it is neither selected nor checked at that point. After the reload at the end, the pending fax must still be untouched.

I considered adding a fourth, never-selected sent fax as a bystander. That would break the existing check that the Sent subfolder ends empty. Keeping that check means not seeding anything extra into Sent or Failed, and the failed fax already serves as the bystander at the moment the sent one is requeued.

The remove test gets the same treatment. After "Cannot remove a fax in a pending state" both faxes are checked as seeded. After the successful remove and the reload, the pending fax is checked again on top of the existing NotNull, which stays.

The details test pins only a Sent fax today. For seed {tag, "Sent", "Sent", "Sent"} it expects "Fax Status = Sent" and "Status Code = Sent". A pending or failed fax, whose two sides differ, is never shown, so the test cannot catch the details box mixing up the file-side and database-side fields. I turn it into a Theory with three cases: ("Sent", "Sent", "Sent"), ("Failed", "Error", "Failed") and ("", "scheduled", "Pending"). The method name stays.

For the pending case, the expected lines become "Fax Status = Pending", "Status Code = scheduled" and "Status Info = Info scheduled", with the files in Q itself. The failed case expects "Fax Status = Failed" and "Status Code = Error". Every line still carries its trailing newline, so none of them can match a longer value. After the hover handler sets the tooltip, the fax is checked as untouched, since showing details is a read-only action.

The health check test proves reconnection but not the opposite case. A tick that dropped and reopened a healthy connection every time would still leave IsDBConnected true and pass. The test already reads the session's pg_backend_pid through queue.DBClient.ExecuteSmartValue. I read it once, run a second tick, and assert the pid is unchanged. After the terminate and the reconnecting tick, I assert the new pid differs from the old one, which proves a fresh session and not a stale flag. The server could in principle reuse a pid that quickly, but that is very unlikely, and the second assertion would then fail loudly rather than pass silently.

The routine refresh and the health check tick are the things the window probably runs on its own while open. Neither is a request to change any fax. A new test seeds one fax in each state, shows the main window, and calls UpdateStatusDisplay, timDBCheck_Tick and UpdateStatusDisplay again. It then reloads the status file and checks all three faxes as untouched.

The new test passes a string[][] straight into Setup's params parameter. It uses its own Tag so Done deletes exactly its fax_result rows, matching the cleanup every other seeding test uses.

What the new checks pin down is the contract that each handler changes only the fax it was aimed at, across all three stores: fax_result, the status file, and the files on disk, plus the list row. Each fax is compared against its own seed, though a failing assertion's message does not name the fax or the store that drifted. No existing assertion is dropped or weakened. The shared connection helper Db, which the service job tests also call, is left exactly as it is.

@@ -143,6 +143,24 @@
 		private static List<string> Boxes(Form form, string handler, EventArgs e)
 		{
 			return UiHelper.AnswerMessageBoxes(null, delegate { UiHelper.Call(form, handler, null, e); });
+		}
+
+		/// <summary>
+		/// Checks that a fax given as Setup takes it, {id, subfolder, StatusCode, fax_status}, is
+		/// still as Setup made it: its fax_result status, its status row's code, both files in its
+		/// subfolder and its list row. The status rows are read as currently loaded; callers that
+		/// want what a handler saved call LoadData first.
+		/// </summary>
+		private static void AssertUntouched(OdbcConnection db, FaxQueue queue, frmFaxSvcManager main, string[] fax)
+		{
+			Assert.Equal(fax[3], Sql(db, "SELECT fax_status FROM fax_result WHERE fax_result_id = ?", fax[0]));
+			Assert.NotNull(FaxStatusDB.Instance.GetRow(fax[0]));
+			Assert.Equal(fax[2], FaxStatusDB.Instance.GetRow(fax[0])["StatusCode"]);
+			// An empty subfolder (the pending case) names Q itself, as in Setup.
+			string subfolder = Path.Combine(queue.FolderPath, fax[1]);
+			Assert.True(File.Exists(Path.Combine(subfolder, fax[0] + ".FMI")));
+			Assert.True(File.Exists(Path.Combine(subfolder, fax[0] + ".tif")));
+			Assert.NotNull(Row(main, fax[0]));
 		}
 
 		/// <summary>
@@ -182,17 +200,25 @@
 			}
 		}
 
-		[Fact]
-		public void FaxDetailsAndTheRowTooltipShowTheDatabaseRowAndTheStatusFields()
+		/// <summary>
+		/// Runs once per fax state, pending included, since a fax's details can be asked for in
+		/// any state; showing them must change nothing about the fax.
+		/// </summary>
+		[Theory]
+		[InlineData("Sent", "Sent", "Sent")]
+		[InlineData("Failed", "Error", "Failed")]
+		[InlineData("", "scheduled", "Pending")]
+		public void FaxDetailsAndTheRowTooltipShowTheDatabaseRowAndTheStatusFields(string subfolder, string statusCode, string faxStatus)
 		{
 			string tag = Tag();
 			OdbcConnection db = Db();
 			frmFaxSvcManager main = null;
 			try
 			{
-				// One fax that is Sent both in the status file and in the database, with its files
-				// in the Sent subfolder.
-				Setup(db, new[] { tag, "Sent", "Sent", "Sent" });
+				// One fax whose status file code and database status are the case's, with its
+				// files in the case's subfolder (Q itself for the pending case).
+				string[] fax = { tag, subfolder, statusCode, faxStatus };
+				FaxQueue queue = Setup(db, fax);
 				main = UiHelper.ShowMain();
 				ListViewItem item = Row(main, tag);
 				item.Selected = true;
@@ -202,8 +228,8 @@
 				// Each expected line ends in a newline, so a field such as Fax# = 5551234 can't
 				// match a longer value.
 				foreach (string line in new[] { "Fax Result Id = " + tag, "To Name = Alice", "Fax# = 5551234", "Doc Type = Letter",
-					"Doc ID = D7", "Person ID = P9", "Fax Status = Sent", "From Name = Zed", "Job ID = J-" + tag,
-					"Fax Service = Protus", "Status Code = Sent", "Status Info = Info Sent" })
+					"Doc ID = D7", "Person ID = P9", "Fax Status = " + faxStatus, "From Name = Zed", "Job ID = J-" + tag,
+					"Fax Service = Protus", "Status Code = " + statusCode, "Status Info = Info " + statusCode })
 				{
 					Assert.Contains(line + "\n", details);
 				}
@@ -212,6 +238,8 @@
 				// showed.
 				UiHelper.Call(main, "lvwFaxStatus_ItemMouseHover", null, new ListViewItemMouseHoverEventArgs(item));
 				Assert.Equal(details, item.ToolTipText);
+				// Details and tooltip only read the fax.
+				AssertUntouched(db, queue, main, fax);
 			}
 			finally
 			{
@@ -229,8 +257,10 @@
 			{
 				// Three faxes by suffix: P is pending in Q itself, S is sent and F failed, each in
 				// its status subfolder.
-				FaxQueue queue = Setup(db, new[] { tag + "P", "", "scheduled", "Pending" },
-					new[] { tag + "S", "Sent", "Sent", "Sent" }, new[] { tag + "F", "Failed", "Error", "Failed" });
+				string[] pending = { tag + "P", "", "scheduled", "Pending" };
+				string[] sent = { tag + "S", "Sent", "Sent", "Sent" };
+				string[] failed = { tag + "F", "Failed", "Error", "Failed" };
+				FaxQueue queue = Setup(db, pending, sent, failed);
 				main = UiHelper.ShowMain();
 				Row(main, tag + "P").Selected = true;
 				UiHelper.Call(main, "ctxFaxJob_Popup", null, EventArgs.Empty);
@@ -238,10 +268,15 @@
 				// refuses it on its own.
 				Assert.False(UiHelper.Get<MenuItem>(main, "menuReschedule").Visible);
 				Assert.Equal(new[] { "Cannot reschedule fax since its status is still Pending" }, Boxes(main, "menuReschedule_Click", EventArgs.Empty));
+				// The refusal leaves all three faxes as Setup made them.
+				foreach (string[] fax in new[] { pending, sent, failed }) AssertUntouched(db, queue, main, fax);
 
 				// Sent through the right-click menu, Failed through the toolbar for the checked row.
 				Row(main, tag + "S").Selected = true;
 				Assert.Empty(Boxes(main, "menuReschedule_Click", EventArgs.Empty));
+				// Only the selected fax is requeued: the failed one, neither selected nor checked
+				// yet, is still as Setup made it.
+				AssertUntouched(db, queue, main, failed);
 				// Checked rather than selected: the toolbar path works on the checked row.
 				Row(main, tag + "F").Checked = true;
 				Assert.Empty(Boxes(main, "toolBar1_ButtonClick", new ToolBarButtonClickEventArgs(UiHelper.Get<ToolBarButton>(main, "tbbReschedule"))));
@@ -261,6 +296,9 @@
 				// throwing.
 				Assert.Empty(Directory.GetFiles(Path.Combine(queue.FolderPath, "Sent")));
 				Assert.Empty(Directory.GetFiles(Path.Combine(queue.FolderPath, "Failed")));
+				// Requeuing the other two leaves the pending fax as it was, read from the reloaded
+				// status file.
+				AssertUntouched(db, queue, main, pending);
 			}
 			finally
 			{
@@ -279,10 +317,15 @@
 			frmFaxSvcManager main = null;
 			try
 			{
-				FaxQueue queue = Setup(db, new[] { tag + "P", "", "scheduled", "Pending" }, new[] { tag + "S", "Sent", "Sent", "Sent" });
+				string[] pending = { tag + "P", "", "scheduled", "Pending" };
+				string[] sent = { tag + "S", "Sent", "Sent", "Sent" };
+				FaxQueue queue = Setup(db, pending, sent);
 				main = UiHelper.ShowMain();
 				Row(main, tag + "P").Selected = true;
 				Assert.Equal(new[] { "Cannot remove a fax in a pending state" }, Boxes(main, "menuRemoveFax_Click", EventArgs.Empty));
+				// The refusal leaves both faxes as Setup made them.
+				AssertUntouched(db, queue, main, pending);
+				AssertUntouched(db, queue, main, sent);
 				Row(main, tag + "S").Selected = true;
 				Assert.Equal(new[] { "Fax removed successfully" }, Boxes(main, "menuRemoveFax_Click", EventArgs.Empty));
 
@@ -296,6 +339,8 @@
 				Assert.True(File.Exists(Path.Combine(archive, tag + "S.FMI")));
 				Assert.True(File.Exists(Path.Combine(archive, tag + "S.tif")));
 				Assert.Empty(Directory.GetFiles(Path.Combine(queue.FolderPath, "Sent")));
+				// Removing the sent fax leaves the pending one where and as it was.
+				AssertUntouched(db, queue, main, pending);
 			}
 			finally
 			{
@@ -369,8 +414,13 @@
 				UiHelper.Call(main, "timDBCheck_Tick", null, EventArgs.Empty);
 				Assert.True(queue.IsDBConnected);
 
+				// A tick on a live connection keeps its session rather than reopening it.
+				object pid = queue.DBClient.ExecuteSmartValue("SELECT pg_backend_pid()").Value;
+				UiHelper.Call(main, "timDBCheck_Tick", null, EventArgs.Empty);
+				Assert.True(queue.IsDBConnected);
+				Assert.Equal(pid, queue.DBClient.ExecuteSmartValue("SELECT pg_backend_pid()").Value);
+
 				// The server ends the queue's session (only that one: others may be using the database).
-				object pid = queue.DBClient.ExecuteSmartValue("SELECT pg_backend_pid()").Value;
 				// The second argument makes pg_terminate_backend wait up to 5000 ms for that
 				// process to exit. The cast turns the ODBC parameter into an integer.
 				Sql(db, "SELECT pg_terminate_backend(CAST(? AS integer), 5000)", pid);
@@ -379,10 +429,39 @@
 				Assert.False(queue.IsDBConnected);
 				UiHelper.Call(main, "timDBCheck_Tick", null, EventArgs.Empty);
 				Assert.True(queue.IsDBConnected);
+				// The reconnect opened a new session, not merely reset the flag.
+				Assert.NotEqual(pid, queue.DBClient.ExecuteSmartValue("SELECT pg_backend_pid()").Value);
 			}
 			finally
 			{
 				Done(db, main, "-");
+			}
+		}
+
+		[Fact]
+		public void RefreshAndHealthCheckLeaveEveryFaxAsSeeded()
+		{
+			string tag = Tag();
+			OdbcConnection db = Db();
+			frmFaxSvcManager main = null;
+			try
+			{
+				// One fax in each state, so a refresh or a tick that rewrote any of them would show.
+				string[][] faxes = { new[] { tag + "P", "", "scheduled", "Pending" },
+					new[] { tag + "S", "Sent", "Sent", "Sent" }, new[] { tag + "F", "Failed", "Error", "Failed" } };
+				FaxQueue queue = Setup(db, faxes);
+				main = UiHelper.ShowMain();
+				// A refresh and a health check tick, neither of which asks to change a fax.
+				UiHelper.Call(main, "UpdateStatusDisplay");
+				UiHelper.Call(main, "timDBCheck_Tick", null, EventArgs.Empty);
+				UiHelper.Call(main, "UpdateStatusDisplay");
+				// Reloads from disk, so the checks also cover anything the two saved.
+				FaxStatusDB.Instance.LoadData();
+				foreach (string[] fax in faxes) AssertUntouched(db, queue, main, fax);
+			}
+			finally
+			{
+				Done(db, main, tag);
 			}
 		}
 	}
